Building a bitmap from a native buffer and copying one native buffer into another each carry their own nested loop with hand-written offset arithmetic, although both do the same job: move rows of 32-bit pixels between two blocks of memory. One counts in pixels and the other in pixel pairs, so any change to the copying has to be worked out twice. The row walk should exist once and serve both operations. Public signatures and copied pixels must stay exactly as they are, including for odd widths, and buffer-to-buffer copying should keep moving 64-bit words.

Two methods here walk rows of pixels by hand. The bitmap conversion computes a source offset and a destination offset for every pixel, both as stride times row plus column, and copies one int. CopyBuffer computes one offset for every pair of pixels, in units of longs, and copies a 64-bit word. Beneath the different units the shape is identical: two base pointers, two row strides, a column count and a row count.

The duplication costs more than its line count suggests, because the units differ. In one loop a stride means ints, in the other it means longs, and halfBuffLen serves both as the stride and as the number of words in a row. Someone changing the copy has to translate between the two before being sure they still agree. I want a single private routine that takes strides and columns in pixels and leaves each caller to state only its own geometry.

The simplest shared routine would copy one int at a time, but CopyBuffer would then perform twice as many loads and stores as it does today. Keeping the long loop only for CopyBuffer would preserve the duplication. So the shared routine moves two pixels per step as a 64-bit word and finishes with a single int when the column count is odd. The bitmap path needs that last step, since its column count is ColumnsInUse and nothing there forces it to be even. I considered a library block copy as well, but the availability of the pointer-based one depends on the target framework, which would have to be checked first, and a short loop is enough.

For the bitmap, the left bound becomes part of the starting pointer instead of a term in every offset. Take a source Width of 8, a SrcLeftBound of 1, row 2 and column 3. The present expression gives 8 * 2 + 3 + 1, which is 20. In the new form the source pointer starts at 1, advances by 8 twice to reach 17, and column 3 lands on 20 again. With ColumnsInUse at 5, each row copies pairs at columns 0 and 2 and then column 4 alone, so no read or write goes beyond the fifth column.

CopyBuffer needs more care when Width is odd. With a Width of 7, halfBuffLen is 3, so row 1 starts at long offset 3, which is int offset 6 and not 7. Over four rows the present loop copies 12 longs, the first 24 ints of the block. Passing Width straight through would copy 28 ints, which is arguably nicer but is a different result, and this is meant to be a pure restructuring. I therefore round the row length down to an even number and use it as both strides and as the column count: four rows of 6 are the same 24 ints. For an even Width the rounding does nothing.

The calls sit where the loops were, ahead of the unlocking in the bitmap path and ahead of the assignments to RowsInUse and ColumnsInUse in the buffer path, so the order of work around them is unchanged. One small difference is that the row and column counts are read once for the call rather than on each loop test. Both loops run after the buffers are locked, so I expect those values to be stable meanwhile; whether Lock really guarantees that is worth checking.

The comments need to follow the code. The stride explanations in the bitmap path still hold, but belong above the call. The remark about Width/2 words in CopyBuffer would be misleading once the length is counted in pixels, so it has to describe the rounding instead, while still saying that both buffers must share a width. The pairing of pixels into words is then explained once, beside the shared loop.

Tests should pin down the geometry rather than the helper itself. A bitmap made from a buffer with an odd ColumnsInUse, a larger Width and a nonzero left bound covers the final single pixel and the shifted start. A buffer copy with an even Width should match across every used row, and one with an odd Width should fill exactly the same leading ints as today and leave the remainder untouched. Zero used rows in a buffer copy should move nothing.

@@ -31,20 +31,10 @@
             int* dstBufferPtr = (int*)dstPtr.ToPointer();
             int* srcBufferPtr = (int*)srcPtr.ToPointer();
 
-            for (int y = 0; y < aSrcBuffer.RowsInUse; y++)
-            {
-                for (int x = 0; x < aSrcBuffer.ColumnsInUse; x++)
-                {
-                    // The source row stride is the buffer's full Width, and SrcLeftBound shifts
-                    // every read to the right by that many columns.
-                    int srcOffset = aSrcBuffer.Width * y + x + SrcLeftBound;
-                    // For 32 bits per pixel the locked stride is Width * 4 bytes, so the bitmap
-                    // width works as the row stride in ints.
-                    int dstOffset = newBitmap.Width * y + x;
-
-                    dstBufferPtr[dstOffset] = srcBufferPtr[srcOffset];
-                }
-            }
+            // The source row stride is the buffer's full Width, and SrcLeftBound shifts every
+            // read to the right by that many columns. For 32 bits per pixel the locked stride is
+            // Width * 4 bytes, so the bitmap width works as the row stride in ints.
+            CopyRows(srcBufferPtr + SrcLeftBound, aSrcBuffer.Width, dstBufferPtr, newBitmap.Width, aSrcBuffer.ColumnsInUse, aSrcBuffer.RowsInUse);
 
             aSrcBuffer.Unlock();
 
@@ -58,9 +48,9 @@
 
         public unsafe static void CopyBuffer(Native.ExclusiveNativeBuffer srcBuffer, Native.ExclusiveNativeBuffer dstBuffer)
         {
-            // Pixels are copied as 64-bit words holding two pixels each, so a row is Width/2
-            // words; the same stride is used for both buffers, so they must share a width.
-            int halfBuffLen = dstBuffer.Width / 2;
+            // A row is taken as whole pixel pairs, so an odd Width is rounded down; the same
+            // stride is used for both buffers, so they must share a width.
+            int rowLen = dstBuffer.Width / 2 * 2;
 
             srcBuffer.Lock();
             dstBuffer.Lock();
@@ -68,26 +58,37 @@
             System.IntPtr dstMemPtr = dstBuffer.MemoryPtr;
             System.IntPtr srcMemPtr = srcBuffer.MemoryPtr;
 
-            long* dstBufferPtr = (long*)dstMemPtr.ToPointer();
-            long* srcBufferPtr = (long*)srcMemPtr.ToPointer();
+            int* dstBufferPtr = (int*)dstMemPtr.ToPointer();
+            int* srcBufferPtr = (int*)srcMemPtr.ToPointer();
 
             // Every used row is copied across its full width, not just ColumnsInUse, and the used
             // extent is then taken over.
-            for (long y = 0; y < srcBuffer.RowsInUse; y++)
-            {
-                for (long x = 0; x < halfBuffLen; x++)
-                {
-                    long offset = halfBuffLen * y + x;
-
-                    dstBufferPtr[offset] = srcBufferPtr[offset];
-                }
-            }
+            CopyRows(srcBufferPtr, rowLen, dstBufferPtr, rowLen, rowLen, srcBuffer.RowsInUse);
 
             dstBuffer.RowsInUse = srcBuffer.RowsInUse;
             dstBuffer.ColumnsInUse = srcBuffer.ColumnsInUse;
 
             srcBuffer.Unlock();
             dstBuffer.Unlock();
+        }
+
+
+        // ************************************************************************************
+
+        private unsafe static void CopyRows(int* src, int srcStride, int* dst, int dstStride, int columns, int rows)
+        {
+            // Strides and columns are in pixels. Pixels move in pairs as 64-bit words, and an odd
+            // last column is copied on its own.
+            for (int y = 0; y < rows; y++, src += srcStride, dst += dstStride)
+            {
+                int x = 0;
+
+                for (; x < columns - 1; x += 2)
+                    *(long*)(dst + x) = *(long*)(src + x);
+
+                if (x < columns)
+                    dst[x] = src[x];
+            }
         }
 
 
